The ending screen spells out the same work by hand several times. Each of the six sliding images has its own load line and its own timing line, so its path, start second and stopping point sit in separate methods tied together only by an index. The return to StartMenu is written twice, once per platform, and the logo and touch prompt repeat the same centring arithmetic. Please tidy this so each image is described in one place and each rule is written once. Nothing on screen may change: same images, order, timings, positions and touch or click behaviour.

The ending images are described in two places that never refer to each other. Init fills theend with six separate Resources.Load calls, and OnGUI holds six separate conditions that move theendRect by index. To learn what the fourth image is and when it enters, I have to find theend[3] in one method and theendRect[3] in another and trust that the indices agree. Changing the order or a timing means touching both lists without a slip.

The six conditions in OnGUI are really one formula with different numbers. Each tests whether touchDelay lies in a one-second window, subtracts the start of that window, and multiplies by half of wt plus or minus some amount over sdp. The start second is written three times per line: as the lower bound, implicitly in the upper bound, and in the subtraction. Nothing catches a line where those three disagree, and the mistake would only show as a jump on screen.

So the real data per image is three values: a path, a start second and an offset from the centre. I put them in a small private struct and list the six images in a static readonly table. Init reads the path and OnGUI reads the start and the offset. The rows keep today's values exactly, including char_14 appearing twice, as the third and fourth images. That may or may not be deliberate, but it is what is drawn now, so it stays.

The sign of the offset needs care. The first three images use wt/2 plus 50, 34 and 18 over sdp, while the last three use wt/2 minus 18, 34 and 50 over sdp. I store the last three as negative numbers and always add. Adding a negated quotient gives the same float as subtracting the positive one, so no position shifts even in the last bit, and one expression covers both groups.

For the window test I compute t as touchDelay minus the start and ask whether t is at least 0 and below 1. That matches the present bounds, inclusive at the start and exclusive at the end. With whole-number starts between 1 and 8, the subtraction is exact across the window itself, so rounding cannot push a frame across either edge. After the window closes, the rectangle keeps its last x, as it does today, because nothing assigns it again.

Some numbers confirm it. With wt at 480, sdp at 1 and touchDelay at 1.5, the present first line gives 480 minus 0.5 times 290, which is 335. The new expression has t at 0.5 and an offset of 50, so it also gives 335. At touchDelay 6.5 the fourth image gets 480 minus 0.5 times 222, or 369, from the present line. The new one adds minus 18 to 240, reaches the same 222, and lands on 369.

The gap in the schedule also has to survive. At touchDelay 4.5 none of the six present conditions holds, so nothing moves. In the new form the first three images have t values of 3.5, 2.5 and 1.5, and the last three have negative ones, so no row passes the test. I considered deriving the start from the index, but the jump from 3 to 6 would need a special case, and an explicit number in each row is easier to read.

Moving and drawing can share a loop. Today all the rectangles are updated first and then drawn in index order. In the new loop each rectangle is updated just before its own draw. An image's x depends only on touchDelay, wt, sdp and its own row, never on another rectangle, so every draw receives the same rectangle as before and the stacking order is unchanged. The second assignment of currentW to wt, just above the comment on the slides, repeats the value the local already has, so it can go.

In Init the load moves into the loop that builds the rectangles. That loop sizes all six from theend[0], which the comment there states, and I keep it that way, since sizing each image from its own texture could change what is drawn. The order inside the loop matters: the load has to come before the rectangle, so that theend[0] is already filled when the first pass reads it. Later passes then find it there too.

The input code in Update is the other clear duplicate. Both platform branches wait until touchDelay is over 5, both look for a press, both set touchSet and load StartMenu, and both clear touchSet when there is no press. They differ in two respects only: where the press comes from, and whether a press that is still held counts again. The mobile branch loads on every frame with a touch, whereas the other branch loads only if touchSet was false.

I keep that difference rather than quietly making the platforms agree. The merged code remembers the previous touchSet in held, stores the current press in touchSet, and loads when there is a press and either the platform is mobile or held is false. Take a mouse button held for two frames at touchDelay 6: the first frame loads and the second does not, as today. A finger held for two frames on Android asks for the load both times, also as today. The comment above the block therefore remains accurate.

The two centred rectangles are a smaller case of the same thing. clearRect and touchTexRet both compute half of wt minus half the texture width and pass the texture's own width and height to fixSize; only the top edge differs. A private helper takes the texture and the top edge. The halving of tex.width stays an integer division, so a texture 101 wide at a wt of 480 still starts at 190. The helper relies on wt already being scaled by sdp, which is true where Init calls it, and its comment says so.

Nothing outside the class should notice. The scene setup that creates this component attaches an AudioSource and assigns backDrop and touchTex, and those members are left alone. fixSize stays public with the same signature. The struct, the table and the helper are all private, and because the table is static and readonly, it adds nothing to the fields a component carries in a scene.

A test should pin the values that are easiest to break. For each image I would check x just before its start, at its start, halfway through and just after the window, at a width where sdp is not 1, so that a dropped division shows up. For input I would check that a press at exactly 5 seconds does nothing, that a held mouse button loads once, and that a held touch keeps asking. The order of the six loaded paths deserves a check as well.

@@ -27,6 +27,28 @@
 	private bool touchSet =false;
 	private Texture[] theend;
 	private Rect[] theendRect;
+	// One ending image: the texture to load, the second at which its one-second slide starts, and
+	// how far left of the screen centre that slide heads, in design units. A negative offset lies
+	// to the right of the centre.
+	private struct Slide {
+		public readonly string path;
+		public readonly float start;
+		public readonly float offset;
+		public Slide ( string path, float start, float offset ){
+			this.path = path;
+			this.start = start;
+			this.offset = offset;
+		}
+	}
+	// Listed in drawing order; theend and theendRect use the same index.
+	private static readonly Slide[] slides = {
+		new Slide("img/char/char_29", 1, 50),
+		new Slide("img/char/char_17", 2, 34),
+		new Slide("img/char/char_14", 3, 18),
+		new Slide("img/char/char_14", 6, -18),
+		new Slide("img/char/char_23", 7, -34),
+		new Slide("img/char/char_13", 8, -50)
+	};
 	private AudioClip ebgm;
 	private float elap;
 	private float ht;
@@ -34,6 +56,12 @@
 	//---------------------
 	public Rect fixSize ( float x, float y, float w, float h ){
 		return new Rect(x/sdp,y/sdp,w/sdp,h/sdp);
+	}
+	//---------------------
+	// Rectangle of the texture's own size, centred across the screen with its top edge at y.
+	// Call it only once wt has been scaled to design units.
+	private Rect centreRect ( Texture tex, float y ){
+		return fixSize(wt/2-tex.width/2,y,tex.width,tex.height);
 	}
 	//---------------------
 	public void Awake() {
@@ -60,21 +88,16 @@
 				
 		ht *= sdp;		//Screen density fix
 		wt *= sdp;
-		clearRect = fixSize(wt/2-endTex.width/2,ht/2-endTex.height/2,endTex.width,endTex.height);
-		touchTexRet =  fixSize(wt/2-touchTex.width/2,ht-touchTex.height*1.5f,touchTex.width,touchTex.height);
+		clearRect = centreRect(endTex,ht/2-endTex.height/2);
+		touchTexRet = centreRect(touchTex,ht-touchTex.height*1.5f);
 		touchDelay = 0;
 		touchSet = false;
-		theend = new Texture[6];
-		theend[0] = Resources.Load("img/char/char_29") as Texture;
-		theend[1] = Resources.Load("img/char/char_17") as Texture;
-		theend[2] = Resources.Load("img/char/char_14") as Texture;
-		theend[3] = Resources.Load("img/char/char_14") as Texture;
-		theend[4] = Resources.Load("img/char/char_23") as Texture;
-		theend[5] = Resources.Load("img/char/char_13") as Texture;
-		theendRect = new Rect[6];
+		theend = new Texture[slides.Length];
+		theendRect = new Rect[slides.Length];
 		int i;
-		for(i=0; i <6;++i)
+		for(i=0; i <slides.Length;++i)
 		{
+			theend[i] = Resources.Load(slides[i].path) as Texture;
 			// All six rectangles start at x = wt, the right edge in design units, which fixSize
 			// turns into the screen width in pixels. All six take their size from theend[0].
 			theendRect[i] = fixSize(wt,10,theend[0].width,theend[0].height);
@@ -105,27 +128,11 @@
 		_os = Application.platform;
 		// On mobile, any touch after 5 seconds returns to StartMenu at once. On other platforms,
 		// touchSet blocks repeat loads while the mouse button stays held.
-		if(_os == RuntimePlatform.IPhonePlayer || _os == RuntimePlatform.Android) {	 		
-			if((touchDelay > 5) ){
-				int touchCount = Input.touchCount;
-				if ( touchCount != 0 ) {
-					touchSet = true;
-					Application.LoadLevel ("StartMenu");
-				} else {
-					touchSet = false;
-				}
-			}
-	 	}else {
-			if(touchDelay>5){
-				if(Input.GetMouseButton(0)){
-					if(!touchSet){
-						touchSet = true;
-						Application.LoadLevel("StartMenu");
-					}
-				}else{
-					touchSet = false;
-				}
-			}
+		bool mobile = _os == RuntimePlatform.IPhonePlayer || _os == RuntimePlatform.Android;
+		if(touchDelay>5){
+			bool held = touchSet;
+			touchSet = mobile ? Input.touchCount != 0 : Input.GetMouseButton(0);
+			if(touchSet && (mobile || !held)) Application.LoadLevel("StartMenu");
 		}
 		if (touchDelay>60) Application.LoadLevel("StartMenu");
 	}
@@ -141,20 +148,13 @@
 		//Draw ED_Logo
 		GUI.DrawTexture(clearRect,endTex);
 		
-		wt = currentW;
 		// Each image slides during its own one-second window. Image 0 moves between 1 and 2 s from
 		// x = wt toward wt - (wt/2 + 50/sdp), e.g. from 480 toward 190 on a 480-wide screen. Later
 		// images stop further right, and images 3 to 5 enter between 6 and 9 s.
-		if (touchDelay >= 1 && touchDelay < 2) theendRect[0].x = wt - (touchDelay - 1) * (((wt/2)+50/sdp));
-		if (touchDelay >= 2 && touchDelay < 3) theendRect[1].x = wt - (touchDelay - 2) * (((wt/2)+34/sdp));
-		if (touchDelay >= 3 && touchDelay < 4) theendRect[2].x = wt - (touchDelay - 3) * (((wt/2)+18/sdp));
-		
-		if (touchDelay >= 6 && touchDelay < 7) theendRect[3].x = wt - (touchDelay - 6) * (((wt/2)-18/sdp));
-		if (touchDelay >= 7 && touchDelay < 8) theendRect[4].x = wt - (touchDelay - 7) * (((wt/2)-34/sdp));
-		if (touchDelay >= 8 && touchDelay < 9) theendRect[5].x = wt - (touchDelay - 8) * (((wt/2)-50/sdp));
-		
-		for (i=0; i <6;++i)
+		for (i=0; i <slides.Length;++i)
 		{
+			float t = touchDelay - slides[i].start;
+			if (t >= 0 && t < 1) theendRect[i].x = wt - t * (wt/2 + slides[i].offset/sdp);
 			GUI.DrawTexture(theendRect[i], theend[i]);
 		}
 		if (touchDelay>10)
